A polar array made with item rotation turned off breaks up any selection of more than one entity. Each entity orbits on its own, so a shape drawn as separate lines comes out scrambled in every copy. Every instance must keep its entities in the same relative positions as the originals: the whole selection orbits as one block, still without turning. Entities that have no extents of their own should travel with the rest instead of piling up on the originals. Single-entity arrays and arrays with item rotation on must give the same result as today.

With `girarItens` false, `Polar` promises to move each copy without turning it. The way it finds that movement is the problem. Inside the loop over the originals it builds a fresh `BoundingBox` for the one entity at hand, takes its centre as `ancora`, rotates that point with `t`, and translates the copy by the difference. The displacement therefore depends on where each entity sits, and two entities in the same instance get different displacements.

For a lone entity that is right. For several it is not, because a rotation moves points at different positions by different vectors. Translating each entity by the vector of its own centre rotates the arrangement of the centres while leaving every entity unrotated. A rectangle made of four lines, or a symbol with a label beside it, is pulled apart. The polar tool hands over its targets together, with a full circle and its own rotate flag, so a multi-entity selection is ordinary input here.

Take a centre at (0,0), `quantidade` 4 and a full circle, so `passo` is π/2, and assume positive angles run counterclockwise. The selection is two horizontal lines, one from (8,0) to (12,0) and one from (8,4) to (12,4). At `i` = 1 the present code anchors the lower line at (10,0), which rotates to (0,10), and shifts it by (-10,10), giving (-2,10) to (2,10). The upper line is anchored at (10,4), which rotates to (-4,10), so it shifts by (-14,6) and lands on (-6,10) to (-2,10). Two parallel lines four units apart end up end to end on the same height.

With one anchor for the selection, the combined box runs from (8,0) to (12,4) and its centre is (10,2). That rotates to (-2,10), so both lines shift by (-12,8). The lower one goes to (-4,8)–(0,8) and the upper one to (-4,12)–(0,12), still four units apart and still stacked the right way. At `i` = 2 the shift is (-20,-4) for both, whereas today the lines get (-20,0) and (-20,-8) and swap places vertically.

So the anchor has to belong to the selection and be settled once, before the instance loop, and the displacement has to be settled once per instance, before the entity loop. I put the anchor in a small private helper, `AncoraComum`, which passes one box through `ExpandBounds` for every original and returns its centre. `ExpandBounds` takes the box by `ref`, so it most likely grows what it is given; that accumulation is the one assumption I want a test to confirm. When items do rotate no anchor is needed, so I use `centro` there and leave the bounds uncomputed, as now.

I considered anchoring on the first entity of the list. It would also keep the block together, but the result would depend on selection order, and the same shape picked in another order would land elsewhere. The centre of the combined box has no such dependence, and it is the direct extension of what the code already does for one entity. Its cost is that adding an entity to the selection can shift where the others' copies fall, which is natural if the selection is one block.

A single entity keeps its result: the combined box is its own box, the anchor is the same centre, and the copy still goes through `Translate` with the same two differences. The rotating branch still calls `ApplyTransform(t)` with the same `t`. Neither `passo` nor the order in which copies reach `resultado` is affected.

Entities with empty bounds need a decision. Today such an entity is anchored at `centro`, its target is `centro` too, and every copy stays on top of the original. With a common anchor it adds nothing to the box but receives the block's displacement, which is what keeps it beside its neighbours. If no entity in the selection has bounds, there is still nothing to orbit, so the anchor falls back to `centro` and the copies do not move, as today. A selection whose combined box is centred exactly on `centro` also yields copies on top of the originals; that follows from orbiting without turning, and already holds for a single entity.

Tests should pin the two-line case above at `i` = 1 and `i` = 2, checking that the offset between the copies equals the offset between the originals. A partial arc deserves the same check, since the displacement must not depend on how `passo` was derived. I would add a single entity with rotation off, a pair with rotation on, a reversed selection giving the same positions, and a mix where one entity has empty bounds. The doc comment on `girarItens` also has to say that the selection orbits as one block, because its present wording speaks only of each copy and leaves the multi-entity case open.

@@ -42,7 +42,9 @@
     /// Cópias em volta de <paramref name="centro"/>: <paramref name="quantidade"/> instâncias no total
     /// (origem inclusa), espalhadas por <paramref name="anguloTotal"/> radianos. 2π = círculo cheio
     /// (passo 2π/quantidade); menos que isso usa quantidade−1 intervalos (o último item fica no fim do arco).
-    /// <paramref name="girarItens"/> = false só desloca cada cópia sem girar o próprio item.
+    /// <paramref name="girarItens"/> = false só desloca cada cópia sem girar o próprio item: a seleção
+    /// inteira orbita como um bloco só, presa ao centro da caixa que envolve todos os originais, e os
+    /// itens de uma mesma instância mantêm entre si as posições que têm na origem.
     /// </summary>
     public static List<Entity> Polar(IEnumerable<Entity> originais, Point2 centro, int quantidade,
         double anguloTotal = 2 * Math.PI, bool girarItens = true)
@@ -57,11 +59,20 @@
             ? anguloTotal / quantidade
             : anguloTotal / (quantidade - 1);
 
+        // Uma âncora só para a seleção inteira: com uma por item, cada um orbitaria por conta própria
+        // e o conjunto se desmancharia. Girando os itens ela não é usada, então nem se mede a caixa.
+        var ancora = girarItens ? centro : AncoraComum(lista, centro);
+
         // Starting at i = 1 leaves the originals at angle 0 as the first instance.
         for (var i = 1; i < quantidade; i++)
         {
             var angulo = passo * i;
             var t = Transform2.Rotation(centro, angulo);
+            // The displacement is settled once per instance, so every entity of the instance
+            // moves by exactly the same vector.
+            var alvo = t.Apply(ancora);
+            var dx = alvo.X - ancora.X;
+            var dy = alvo.Y - ancora.Y;
             foreach (var orig in lista)
             {
                 var copia = orig.CloneEntity();
@@ -71,18 +82,28 @@
                 }
                 else
                 {
-                    // desloca pelo vetor que o ÂNCORA do item faria com a rotação — gira a órbita, não o que o item desenha
-                    var bb = BoundingBox.Vazia;
-                    orig.ExpandBounds(ref bb);
-                    // An entity with empty bounds is anchored at the center itself, so its rotated
-                    // target is the center and it is not moved.
-                    var ancora = bb.TemConteudo ? bb.Centro : centro;
-                    var alvo = t.Apply(ancora);
-                    copia.Translate(alvo.X - ancora.X, alvo.Y - ancora.Y);
+                    // desloca pelo vetor que a ÂNCORA da seleção faz com a rotação — gira a órbita, não o que o item desenha
+                    copia.Translate(dx, dy);
                 }
                 resultado.Add(copia);
             }
         }
         return resultado;
     }
+
+    /// <summary>
+    /// Ponto que representa a seleção inteira na órbita sem giro: o centro da caixa que envolve todos
+    /// os <paramref name="itens"/>. Não depende da ordem em que eles foram selecionados.
+    /// </summary>
+    private static Point2 AncoraComum(List<Entity> itens, Point2 centro)
+    {
+        var bb = BoundingBox.Vazia;
+        // Entities with empty bounds add nothing to the box; they still follow the block's displacement.
+        foreach (var item in itens)
+            item.ExpandBounds(ref bb);
+
+        // When nothing in the selection has bounds, the anchor is the center itself: its rotated
+        // target is the center and the copies are not moved.
+        return bb.TemConteudo ? bb.Centro : centro;
+    }
 }
